Once a file in the index has been through a transfer, there is no way to make it ready for another attempt. Assigning null to its operation result or zero to its spanning part is silently ignored, so the old outcome sticks.

We want to see which traces of a transfer a file carries and to clear all of them or only chosen ones. Clearing the copy hash must also drop the verification hash. The caller should learn what was cleared, and the parent directory should count as changed only when something was. Existing assignments must behave as today.

The need comes from two setters that only move in one direction. OperationResult returns early when the incoming value equals the stored one or when it is null, and SpanningPart does the same for zero. Both guards come before the field assignment, so a file that has received a result or a part number can be given a different one but can never go back to having none.

That matters because the transfer side reads this state as well as writing it. The copy engine tests whether file.OperationResult is not null, and it also tests IsSpanningPoint. Probably the first test is how already handled files are passed over when a job is resumed. If so, a file whose result should be discarded cannot be offered for transfer again through its own members, short of building a fresh IndexFile for it.

The obvious alternative is to relax the guards so that null and zero are accepted. I reject that because the copy engine assigns file.OperationResult = result and file.SpanningPart = _transfer.SpanningPart directly. If either value is ever null or zero, today's assignment does nothing, and a relaxed setter would silently wipe the state. Whether that happens still has to be checked, but leaving the setters alone makes the question irrelevant. Clearing becomes an explicit request instead of a side effect of an assignment.

So I add ResetTransferState, which writes the private fields directly, and GetTransferState, which reports what is present. Both speak in terms of a small flags enum, TransferStateParts, with Result, Spanning, CopyHash and VerificationHash, plus None and All. A single boolean would not do, because discarding a result while keeping the hashes is a reasonable wish, and several boolean parameters would be hard to read at the call.

What belongs in the set follows from what the copy engine writes on a file: the operation result, the spanning part, and hashes under HashOrigin.CopyReadHash and HashOrigin.VerificationDestinationHash. The spanning point mark is set from the transfer as well, so I treat it and the part number as one unit. Clearing one and leaving the other would describe a split that no longer makes sense.

The same engine only tests FilteredOut and DuplicateType. Those look like decisions made about the file before the transfer, so the reset leaves them alone. Hashes under any other origin stay too, since I remove two named keys and do not empty the dictionary. Something gathered for another purpose should not vanish because a copy is to be repeated.

The two hashes are not independent. The engine takes its expected value from file.Hashes[HashOrigin.CopyReadHash].Hash when the item is not a duplicate, so a verification hash is meaningful next to the copy hash it was compared with. If a caller asks for CopyHash alone, I widen the request to include VerificationHash. The other direction needs nothing: dropping only the verification hash leaves a copy hash that is still valid.

Take a file with a result, SpanningPart 2 and only a copy hash. Under the present lines, OperationResult = null satisfies value == null and returns, so the result is still there, and SpanningPart = 0 satisfies value == 0 and leaves 2. With the new method, GetTransferState gives Result, Spanning and CopyHash, numerically 7. ResetTransferState() clears all three and returns that same value, after which the result is null, the part is 0 and the state reads None.

A second file has a result and both hashes but no spanning details, so its state is 13. Calling ResetTransferState(TransferStateParts.CopyHash) widens to both hashes, removes them and returns 12. The result remains, and GetTransferState then gives 1. The return value therefore tells the caller that more went than was literally asked for, which is why I prefer it over returning nothing.

The return value also settles when to notify the parent. I intersect the requested parts with those present, and if nothing is left I return None before touching anything. Otherwise I set FilesHaveChanged once at the end, with the same IndexDirectory cast that the class uses already. A second reset in a row is therefore silent and does not mark an untouched directory as changed. A file without an IndexDirectory as parent still fails at that cast, which is the existing expectation and not something I want to alter here.

Files built with the parameterless constructor need care. Hashes is null there until it is assigned, and a saved file that carries no hashes may well stay that way after loading. A small private HasHash helper treats a null dictionary as holding nothing, so both new methods work on such a file. The removal itself is safe without a further check, because a hash part can only be among the cleared ones when HasHash has found the key.

On the saved form, I make the query a method and not a property so that Newtonsoft.Json does not start writing an extra value for each file. A cleared result is null, and a null result is already skipped on saving, so it simply disappears from the output. The spanning details are not saved in the first place. No existing field changes its name or shape, and the enum itself is never stored.

Several comments need to keep up. The ones in the two setters stay true as far as they go, but a reader who learns that the setter cannot clear a value should be told what can. The constructor summary warns that AddHash needs Hashes to be set, so it should also say that the new methods do not. The header gets a short account of the reset beside its description of the setters.

Tests should pin down a full reset on a file with everything set, including that DuplicateType, FilteredOut and a hash under some other origin survive. They should cover the copy hash request taking the verification hash with it, the verification hash going alone, a null Hashes, and a spanning point whose part is still 0 being reported as Spanning. One more should check that a reset with nothing to clear returns None and leaves FilesHaveChanged as it was, and another that assigning null or zero through the setters is still ignored.

@@ -4,7 +4,9 @@
  * returns early when the value is unchanged and otherwise sets FilesHaveChanged on the parent,
  * cast to IndexDirectory, so Parent must already be an IndexDirectory. Paths are not stored but
  * rebuilt from the Parent chain on each read. The ShouldSerialize methods let Newtonsoft.Json skip
- * a null result and a zero duplicate type.
+ * a null result and a zero duplicate type. ResetTransferState takes back what a transfer run wrote
+ * (result, spanning details, copy and verification hashes), which the setters cannot do for the
+ * result and the spanning part; it marks the parent changed once, and only if it cleared something.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 namespace FenleNex.Win.Canister.Utilities.Indexing.Entities;
 
 /// <summary>
+/// Names the parts of an index file that a transfer run fills in
+/// </summary>
+[Flags]
+public enum TransferStateParts
+{
+    /// <summary>No part</summary>
+    None = 0,
+
+    /// <summary>The operation result</summary>
+    Result = 1,
+
+    /// <summary>The spanning part together with the spanning point mark</summary>
+    Spanning = 2,
+
+    /// <summary>The hash stored under HashOrigin.CopyReadHash</summary>
+    CopyHash = 4,
+
+    /// <summary>The hash stored under HashOrigin.VerificationDestinationHash</summary>
+    VerificationHash = 8,
+
+    /// <summary>Every part, so that the file looks as if it was never transferred</summary>
+    All = Result | Spanning | CopyHash | VerificationHash
+}
+
+/// <summary>
 /// Represents an index file row entry
 /// </summary>
 [Serializable]
@@ -84,7 +111,8 @@
         get => _operationResult;
         set
         {
-            // Null is ignored, so once a result is set this setter cannot clear it.
+            // Null is ignored, so once a result is set this setter cannot clear it; use
+            // ResetTransferState for that.
             if (_operationResult == value || value == null)
                 return;
             _operationResult = value;
@@ -99,7 +127,8 @@
         set
         {
             // Zero is ignored, so the setter cannot reset the part back to 0; the field is not
-            // saved and must be recalculated after a restart.
+            // saved and must be recalculated after a restart. ResetTransferState puts it back
+            // to 0.
             if (_spanningPart == value || value == 0)
                 return;
             _spanningPart = value;
@@ -143,7 +172,7 @@
 
     /// <summary>
     /// Leaves Hashes null until it is assigned, so AddHash needs Hashes set first on objects built
-    /// this way.
+    /// this way. GetTransferState and ResetTransferState treat a null Hashes as holding no hash.
     /// </summary>
     public IndexFile()
     { }
@@ -183,6 +212,16 @@
     public Dictionary<HashOrigin, HashValue> Hashes { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether a hash of the given origin is stored.
+    /// </summary>
+    /// <param name="origin">The origin.</param>
+    /// <returns>True if there is such a hash, false also when Hashes was never assigned</returns>
+    private bool HasHash(HashOrigin origin)
+    {
+        return Hashes != null && Hashes.ContainsKey(origin);
+    }
+
+    /// <summary>
     /// Adds the hash.
     /// </summary>
     /// <param name="origin">The origin.</param>
@@ -215,6 +254,67 @@
             _isSpanningPoint = value;
             ((IndexDirectory)Parent).FilesHaveChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Tells which parts of this file still carry something from a transfer run.
+    /// </summary>
+    /// <returns>The parts that are set, or None</returns>
+    public TransferStateParts GetTransferState()
+    {
+        // A method and not a property, so that it is not written to the JSON.
+        var parts = TransferStateParts.None;
+
+        if (_operationResult != null)
+            parts |= TransferStateParts.Result;
+
+        // A spanning point counts even while its part is still 0.
+        if (_spanningPart != 0 || _isSpanningPoint)
+            parts |= TransferStateParts.Spanning;
+
+        if (HasHash(HashOrigin.CopyReadHash))
+            parts |= TransferStateParts.CopyHash;
+
+        if (HasHash(HashOrigin.VerificationDestinationHash))
+            parts |= TransferStateParts.VerificationHash;
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Clears what a transfer run wrote, so that the file can be transferred again. Duplicate and
+    /// filter status and hashes of other origins are kept.
+    /// </summary>
+    /// <param name="parts">The parts to clear; CopyHash always includes VerificationHash</param>
+    /// <returns>The parts that were set and are now cleared, or None</returns>
+    public TransferStateParts ResetTransferState(TransferStateParts parts = TransferStateParts.All)
+    {
+        // The verification hash is only meaningful next to the copy hash it was compared with.
+        if (parts.HasFlag(TransferStateParts.CopyHash))
+            parts |= TransferStateParts.VerificationHash;
+
+        var cleared = GetTransferState() & parts;
+        if (cleared == TransferStateParts.None)
+            return cleared;
+
+        // The fields are written directly because the setters ignore null and zero.
+        if (cleared.HasFlag(TransferStateParts.Result))
+            _operationResult = null;
+
+        if (cleared.HasFlag(TransferStateParts.Spanning))
+        {
+            _spanningPart = 0;
+            _isSpanningPoint = false;
+        }
+
+        if (cleared.HasFlag(TransferStateParts.CopyHash))
+            Hashes.Remove(HashOrigin.CopyReadHash);
+
+        if (cleared.HasFlag(TransferStateParts.VerificationHash))
+            Hashes.Remove(HashOrigin.VerificationDestinationHash);
+
+        ((IndexDirectory)Parent).FilesHaveChanged = true;
+        return cleared;
     }
 
     /// <summary>Clones this instance.</summary>
